When Graph refuses a request with a 401 and the request is authenticated again, it goes out with the very token that was just refused, because the token comes from the MSAL cache until it expires. The retry cannot succeed, and calls keep failing while that token stays cached. A request that is authenticated again after a refusal should carry a fresh token. First attempts should keep using the cached token, and existing callers of GetTokenForAppAsync should notice no difference.

The delegate handed to DelegateAuthenticationProvider does the same thing each time it runs: it awaits GetTokenForAppAsync and writes the result into the Authorization header. GetTokenForAppAsync calls AcquireTokenForClient with the scopes and executes it with no further options, so MSAL answers from its cache while the stored token has not expired. That is right for ordinary traffic. It is wrong when the token has stopped being accepted before its expiry time, for example because access was revoked or changed in the tenant, since nothing here ever tells MSAL that its cached copy is useless.

The Graph client library probably reacts to a 401 by cloning the request, running the authentication provider on the clone and sending it once more. The clone should keep the headers of the first attempt, including Authorization. I take this from how I know the library to behave, so it should be checked against the referenced package version. If it holds, the delegate has what it needs to recognise a second attempt: the token is already on the message. Today it ignores that and overwrites the header with the same value.

Say the cache holds T1. A new request has no Authorization header, the delegate fetches T1 and sends bearer T1. Graph refuses it, and the second pass starts with T1 on the message. Under the present lines the delegate fetches T1 again and the retry repeats the failure. Under the new lines the first pass is unchanged, because there is no earlier token to compare with. On the second pass the cached T1 equals the one on the message, so the delegate asks for a token past the cache, gets T2, and sends bearer T2.

I could force a refresh on every call, but that would cost a round trip to the identity platform for each Graph request. I could also force one whenever an Authorization header is present, but comparing the values is better. If several requests fail on T1 together and one of them has already brought T2 into the cache, a later one finds T2, sees that it differs from T1, and uses it without another call. Truly simultaneous retries may still refresh more than once, which is harmless. A header that someone set with a different value is simply overwritten, as it is now.

GetTokenForAppAsync is public, so I keep its name, parameter and return type and let it pass false to a private method that holds the acquisition. WithForceRefresh(false) is MSAL's default, so direct callers still get cached tokens. An optional parameter on the public method would be shorter, but it would change the compiled signature for anything already built against it. Failures from MSAL still reach the caller through the returned task. The header comment says only that MSAL may serve the token from its cache, so it needs a sentence on the refused case.

A test should run the delegate on a message without an Authorization header and see the cached token, then run it again on the same message and see a token obtained with a forced refresh. A third case should put an older token on the message and confirm that the newer cached one is used with no forced refresh. One side effect is worth knowing: code that authenticates the same message twice without a refusal in between will cause one extra token call, which I accept.

@@ -4,7 +4,8 @@
  * one confidential client from the tenant id, client id and secret. It passes that client to a
  * delegate that runs before each Graph request. The delegate calls GetTokenForAppAsync and puts
  * the token in the request, so a token is asked of MSAL on every request, which may serve it from
- * its cache.
+ * its cache. A request that already carries the cached token is being authenticated again after
+ * Graph refused that token, so the delegate then has MSAL fetch a new one past its cache.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -33,21 +34,41 @@
                     "https://graph.microsoft.com/v1.0",
                     new DelegateAuthenticationProvider(async (requestMessage) =>
                     {
+                        // A retry after a 401 still carries the token of the failed attempt
+                        var previousToken = requestMessage.Headers.Authorization?.Parameter;
+
                         // Retrieve the token with the specified scopes
                         var token = await GetTokenForAppAsync(clientAuth);
+
+                        // Sending the refused token again cannot succeed, so get a new one. If the
+                        // cache already holds a different token, that one is used as it is.
+                        if (previousToken != null && previousToken == token)
+                        {
+                            token = await AcquireTokenForAppAsync(clientAuth, true);
+                        }
 
                         // Add token to the Authorization header and make the request
                         requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
                     }));
         }
-        public static async Task<string> GetTokenForAppAsync(IConfidentialClientApplication ClientAuth)
+
+        public static Task<string> GetTokenForAppAsync(IConfidentialClientApplication ClientAuth)
+        {
+            return AcquireTokenForAppAsync(ClientAuth, false);
+        }
+
+        private static async Task<string> AcquireTokenForAppAsync(IConfidentialClientApplication ClientAuth, bool forceRefresh)
         {
             // The ".default" scope requests every application permission already granted to this
             // client in the tenant, which is the scope form the client-credentials flow takes.
             var scopes = new[] { "https://graph.microsoft.com/.default" };
 
             AuthenticationResult authResult = null;
-            authResult = await ClientAuth.AcquireTokenForClient(scopes).ExecuteAsync();
+            // With forceRefresh, MSAL skips its cached token and stores the new one in its place.
+            authResult = await ClientAuth
+                            .AcquireTokenForClient(scopes)
+                            .WithForceRefresh(forceRefresh)
+                            .ExecuteAsync();
 
             return authResult.AccessToken;
         }
